CreateNewKeyFieldDefinition spells out the same ten field properties, Key through Tag, separately for every field type and once more for unmatched types. When that set gains or loses a property, every copy has to be changed, and one that is missed silently returns an incomplete field for just that type. Have the shared properties handled in a single place, so that each type's branch deals only with what is special to it. Callers must notice nothing: same values, same null field, same treatment of unmatched types, same order of copying.

The method builds a source definition and rebuilds its Field as the matching web-side type, choosing a branch by exact runtime type. Each of the seven typed branches does two jobs. It copies what is particular to the type, such as DecimalPlaces for MxDouble or NullPossible for MxDateTime, and then it copies ten properties that every type has: Key, OptionListDefined, OptionListExclusive, Mandatory, OptionListId, ResourceId, Modifiable, FieldLabel, FieldName and Tag.

That second job has nothing to do with the branch it sits in. The ten assignments differ between MxInteger and MxBoolean only in the name inside the casts, and the unmatched case carries them yet again, without any casts. So one rule is written eight times. The cost falls on whoever extends it: an eleventh shared property needs eight matching assignments, and forgetting the one for MxLong compiles cleanly and loses the value for that type alone.

The casts are the reason the repetition looks necessary, and they turn out not to be needed for these properties. The MxTable branch already writes Key and the rest straight through NewKeyFieldDefinition.Field, and the unmatched case also reads them straight through newKeyFieldDefinitionTemp.Field. Both declared types therefore expose the whole set, and the compiler already accepts the uncast form on both sides.

I therefore let the type chain do only the type-specific work and follow it with one block that copies the shared properties whenever the source field is not null. The uncast assignments of the unmatched case are exactly the body that block needs, so they can serve every type as they stand. Each typed branch shrinks to creating its object and copying what only that type has.

I consider a private helper taking the source and target fields, since that is the usual shape for this kind of sharing. It would have to name the declared types of both Field properties in its signature, and nothing in these branches spells those out. The class is also partial, so a new member name could collide with one in another part. A block inside the method avoids both questions and keeps the straight top-to-bottom reading that the method already has.

Where the block stands matters. It has to come after the chain, because the branches assign a new object to NewKeyFieldDefinition.Field, and anything written beforehand would land on an object that is about to be replaced. Every typed branch already copies its special properties first and the shared ones last, so running the block afterwards keeps the sequence of reads and writes for each type.

That sequence is visible to callers in one situation. The method can hand back a partly filled definition when an MxException interrupts the copy, and how much is filled depends on the order. With an MxDouble, DecimalPlaces, the two limits and Value still go across before Key, and Key still comes before OptionListDefined. An exception raised by one of these reads therefore leaves the same properties set as it does today.

Take a source field that is an MxDouble with DecimalPlaces 2 and FieldName "Amount". Today the branch creates a web-side MxDouble, sets DecimalPlaces to 2 and, some lines further on, sets FieldName to "Amount" through a cast on each side. Afterwards the branch creates the same object and sets DecimalPlaces to 2, and the shared block sets FieldName to "Amount" through the declared type. The returned object is still an MxDouble holding both values.

A null source field is the second input worth following. Today it meets the null test at the head of the chain, the target Field becomes null and none of the copying runs. The new block would fail on it if it ran unconditionally, because reading Key from a null reference throws a NullReferenceException, which the MxException handler does not catch. Its own null test prevents that, so the target Field is still null and nothing else happens.

The third case is a non-null field whose exact type matches none of the tests, for instance a subclass of MxInteger. Today it reaches the final else, where no new object is created and the shared properties are written onto whatever the target Field already holds. With the else gone it simply passes through the chain and reaches the shared block, which does the same thing. If the target Field is null at that point, the write fails as it does now. I leave that behaviour alone, because choosing a substitute type is a separate decision.

One assumption deserves a check before this goes in. A property read through a cast and the same property read through the declared type give the same result only if no field class redeclares it with the new modifier. Inherited or overridden members are safe. The classes are probably plain subclasses here, since the MxTable branch already mixes the two forms, but looking through the ten names in each data and web-side class is cheap.

Several comments stop being true and have to change along with the code. The MxInteger comment says the branch receives the common properties and that a subclass goes on to a final else. The MxString comment counts 15 properties, where only five remain in the branch. The MxLong comment lists the common properties among those read through its cast. The MxBoolean and MxDouble comments merely set their own properties apart from the common ones, and that still holds.

The explanation attached to the unmatched case also has to move rather than disappear. It records that no object is created for such a field and that no type-specific property is copied, which is easy to overlook once there is no else to hang it on. I put it inside the shared block, and above the block I explain why it follows the chain. A later reader might otherwise be tempted to move it up.

Tests should pin down the shared set for every type, because a single block now answers for all of them. For each of the seven types, a source field with distinct values in all ten shared properties should come back with the same values and the matching web-side type, along with its own extras such as MustBeUserKey or MaximumValue. A null field should come back null with a true result. The method builds its own source object, so reaching every type probably needs some way to control what a new definition holds.

@@ -126,47 +126,27 @@
 		if(newKeyFieldDefinitionTemp.Field.GetType() == typeof(Valraria.Data.MxInteger))
 		{
 			// Each test compares GetType() with typeof for equality, so only the exact runtime
-			// type matches. A subclass of MxInteger would not enter this branch and goes on to the
-			// final else. Here a fresh web-side MxInteger receives the value, its minimum and
-			// maximum, and the properties common to every field type, each read through a cast of
-			// the source field.
+			// type matches. A subclass of MxInteger would not enter this branch or any other, and
+			// only gets the common properties copied after the chain. Here a fresh web-side
+			// MxInteger receives the value and its minimum and maximum, each read through a cast
+			// of the source field.
 			NewKeyFieldDefinition.Field = new MxInteger();
 			((MxInteger)NewKeyFieldDefinition.Field).Value=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).Value;
 			((MxInteger)NewKeyFieldDefinition.Field).MaximumValue=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).MaximumValue;
 			((MxInteger)NewKeyFieldDefinition.Field).MinimumValue=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).MinimumValue;
-			((MxInteger)NewKeyFieldDefinition.Field).Key=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).Key;
-			((MxInteger)NewKeyFieldDefinition.Field).OptionListDefined=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).OptionListDefined;
-			((MxInteger)NewKeyFieldDefinition.Field).OptionListExclusive=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).OptionListExclusive;
-			((MxInteger)NewKeyFieldDefinition.Field).Mandatory=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).Mandatory;
-			((MxInteger)NewKeyFieldDefinition.Field).OptionListId=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).OptionListId;
-			((MxInteger)NewKeyFieldDefinition.Field).ResourceId=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).ResourceId;
-			((MxInteger)NewKeyFieldDefinition.Field).Modifiable=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).Modifiable;
-			((MxInteger)NewKeyFieldDefinition.Field).FieldLabel=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).FieldLabel;
-			((MxInteger)NewKeyFieldDefinition.Field).FieldName=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).FieldName;
-			((MxInteger)NewKeyFieldDefinition.Field).Tag=((Valraria.Data.MxInteger)newKeyFieldDefinitionTemp.Field).Tag;
 		}
 		else
 		if(newKeyFieldDefinitionTemp.Field.GetType() == typeof(Valraria.Data.MxString))
 		{
 			// For an MxString source field, this is the second test to match. A new MxString is
-			// created and 15 properties are copied: first the character limits and the two key
-			// restrictions, then the properties common to every field type.
+			// created and five properties are copied here: the two key restrictions, the character
+			// limits and Value. The properties common to every field type follow after the chain.
 			NewKeyFieldDefinition.Field = new MxString();
 			((MxString)NewKeyFieldDefinition.Field).MustBeUserOrGroupKey=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).MustBeUserOrGroupKey;
 			((MxString)NewKeyFieldDefinition.Field).MustBeUserKey=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).MustBeUserKey;
 			((MxString)NewKeyFieldDefinition.Field).MaximumCharacters=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).MaximumCharacters;
 			((MxString)NewKeyFieldDefinition.Field).MinimumCharacters=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).MinimumCharacters;
 			((MxString)NewKeyFieldDefinition.Field).Value=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).Value;
-			((MxString)NewKeyFieldDefinition.Field).Key=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).Key;
-			((MxString)NewKeyFieldDefinition.Field).OptionListDefined=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).OptionListDefined;
-			((MxString)NewKeyFieldDefinition.Field).OptionListExclusive=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).OptionListExclusive;
-			((MxString)NewKeyFieldDefinition.Field).Mandatory=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).Mandatory;
-			((MxString)NewKeyFieldDefinition.Field).OptionListId=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).OptionListId;
-			((MxString)NewKeyFieldDefinition.Field).ResourceId=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).ResourceId;
-			((MxString)NewKeyFieldDefinition.Field).Modifiable=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).Modifiable;
-			((MxString)NewKeyFieldDefinition.Field).FieldLabel=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).FieldLabel;
-			((MxString)NewKeyFieldDefinition.Field).FieldName=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).FieldName;
-			((MxString)NewKeyFieldDefinition.Field).Tag=((Valraria.Data.MxString)newKeyFieldDefinitionTemp.Field).Tag;
 		}
 		else
 		if(newKeyFieldDefinitionTemp.Field.GetType() == typeof(Valraria.Data.MxBoolean))
@@ -175,16 +155,6 @@
 			// MxBoolean; no range or length limits are involved.
 			NewKeyFieldDefinition.Field = new MxBoolean();
 			((MxBoolean)NewKeyFieldDefinition.Field).Value=((Valraria.Data.MxBoolean)newKeyFieldDefinitionTemp.Field).Value;
-			((MxBoolean)NewKeyFieldDefinition.Field).Key=((Valraria.Data.MxBoolean)newKeyFieldDefinitionTemp.Field).Key;
-			((MxBoolean)NewKeyFieldDefinition.Field).OptionListDefined=((Valraria.Data.MxBoolean)newKeyFieldDefinitionTemp.Field).OptionListDefined;
-			((MxBoolean)NewKeyFieldDefinition.Field).OptionListExclusive=((Valraria.Data.MxBoolean)newKeyFieldDefinitionTemp.Field).OptionListExclusive;
-			((MxBoolean)NewKeyFieldDefinition.Field).Mandatory=((Valraria.Data.MxBoolean)newKeyFieldDefinitionTemp.Field).Mandatory;
-			((MxBoolean)NewKeyFieldDefinition.Field).OptionListId=((Valraria.Data.MxBoolean)newKeyFieldDefinitionTemp.Field).OptionListId;
-			((MxBoolean)NewKeyFieldDefinition.Field).ResourceId=((Valraria.Data.MxBoolean)newKeyFieldDefinitionTemp.Field).ResourceId;
-			((MxBoolean)NewKeyFieldDefinition.Field).Modifiable=((Valraria.Data.MxBoolean)newKeyFieldDefinitionTemp.Field).Modifiable;
-			((MxBoolean)NewKeyFieldDefinition.Field).FieldLabel=((Valraria.Data.MxBoolean)newKeyFieldDefinitionTemp.Field).FieldLabel;
-			((MxBoolean)NewKeyFieldDefinition.Field).FieldName=((Valraria.Data.MxBoolean)newKeyFieldDefinitionTemp.Field).FieldName;
-			((MxBoolean)NewKeyFieldDefinition.Field).Tag=((Valraria.Data.MxBoolean)newKeyFieldDefinitionTemp.Field).Tag;
 		}
 		else
 		if(newKeyFieldDefinitionTemp.Field.GetType() == typeof(Valraria.Data.MxDouble))
@@ -196,16 +166,6 @@
 			((MxDouble)NewKeyFieldDefinition.Field).MaximumValue=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).MaximumValue;
 			((MxDouble)NewKeyFieldDefinition.Field).MinimumValue=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).MinimumValue;
 			((MxDouble)NewKeyFieldDefinition.Field).Value=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).Value;
-			((MxDouble)NewKeyFieldDefinition.Field).Key=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).Key;
-			((MxDouble)NewKeyFieldDefinition.Field).OptionListDefined=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).OptionListDefined;
-			((MxDouble)NewKeyFieldDefinition.Field).OptionListExclusive=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).OptionListExclusive;
-			((MxDouble)NewKeyFieldDefinition.Field).Mandatory=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).Mandatory;
-			((MxDouble)NewKeyFieldDefinition.Field).OptionListId=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).OptionListId;
-			((MxDouble)NewKeyFieldDefinition.Field).ResourceId=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).ResourceId;
-			((MxDouble)NewKeyFieldDefinition.Field).Modifiable=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).Modifiable;
-			((MxDouble)NewKeyFieldDefinition.Field).FieldLabel=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).FieldLabel;
-			((MxDouble)NewKeyFieldDefinition.Field).FieldName=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).FieldName;
-			((MxDouble)NewKeyFieldDefinition.Field).Tag=((Valraria.Data.MxDouble)newKeyFieldDefinitionTemp.Field).Tag;
 		}
 		else
 		if(newKeyFieldDefinitionTemp.Field.GetType() == typeof(Valraria.Data.MxDateTime))
@@ -220,36 +180,16 @@
 			((MxDateTime)NewKeyFieldDefinition.Field).DateValue=((Valraria.Data.MxDateTime)newKeyFieldDefinitionTemp.Field).DateValue;
 			((MxDateTime)NewKeyFieldDefinition.Field).Value=((Valraria.Data.MxDateTime)newKeyFieldDefinitionTemp.Field).Value;
 			((MxDateTime)NewKeyFieldDefinition.Field).MxDateTimePattern=Valraria.Data.MxDateTime.MxDateTimePattern;
-			((MxDateTime)NewKeyFieldDefinition.Field).Key=((Valraria.Data.MxDateTime)newKeyFieldDefinitionTemp.Field).Key;
-			((MxDateTime)NewKeyFieldDefinition.Field).OptionListDefined=((Valraria.Data.MxDateTime)newKeyFieldDefinitionTemp.Field).OptionListDefined;
-			((MxDateTime)NewKeyFieldDefinition.Field).OptionListExclusive=((Valraria.Data.MxDateTime)newKeyFieldDefinitionTemp.Field).OptionListExclusive;
-			((MxDateTime)NewKeyFieldDefinition.Field).Mandatory=((Valraria.Data.MxDateTime)newKeyFieldDefinitionTemp.Field).Mandatory;
-			((MxDateTime)NewKeyFieldDefinition.Field).OptionListId=((Valraria.Data.MxDateTime)newKeyFieldDefinitionTemp.Field).OptionListId;
-			((MxDateTime)NewKeyFieldDefinition.Field).ResourceId=((Valraria.Data.MxDateTime)newKeyFieldDefinitionTemp.Field).ResourceId;
-			((MxDateTime)NewKeyFieldDefinition.Field).Modifiable=((Valraria.Data.MxDateTime)newKeyFieldDefinitionTemp.Field).Modifiable;
-			((MxDateTime)NewKeyFieldDefinition.Field).FieldLabel=((Valraria.Data.MxDateTime)newKeyFieldDefinitionTemp.Field).FieldLabel;
-			((MxDateTime)NewKeyFieldDefinition.Field).FieldName=((Valraria.Data.MxDateTime)newKeyFieldDefinitionTemp.Field).FieldName;
-			((MxDateTime)NewKeyFieldDefinition.Field).Tag=((Valraria.Data.MxDateTime)newKeyFieldDefinitionTemp.Field).Tag;
 		}
 		else
 		if(newKeyFieldDefinitionTemp.Field.GetType() == typeof(Valraria.Data.MxLong))
 		{
-			// MxLong is handled like MxInteger: minimum, maximum, Value and the common properties,
-			// each read through a cast to Valraria.Data.MxLong.
+			// MxLong is handled like MxInteger: minimum, maximum and Value are copied here, each
+			// read through a cast of the source field.
 			NewKeyFieldDefinition.Field = new MxLong();
 			((MxLong)NewKeyFieldDefinition.Field).MaximumValue=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).MaximumValue;
 			((MxLong)NewKeyFieldDefinition.Field).MinimumValue=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).MinimumValue;
 			((MxLong)NewKeyFieldDefinition.Field).Value=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).Value;
-			((MxLong)NewKeyFieldDefinition.Field).Key=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).Key;
-			((MxLong)NewKeyFieldDefinition.Field).OptionListDefined=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).OptionListDefined;
-			((MxLong)NewKeyFieldDefinition.Field).OptionListExclusive=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).OptionListExclusive;
-			((MxLong)NewKeyFieldDefinition.Field).Mandatory=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).Mandatory;
-			((MxLong)NewKeyFieldDefinition.Field).OptionListId=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).OptionListId;
-			((MxLong)NewKeyFieldDefinition.Field).ResourceId=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).ResourceId;
-			((MxLong)NewKeyFieldDefinition.Field).Modifiable=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).Modifiable;
-			((MxLong)NewKeyFieldDefinition.Field).FieldLabel=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).FieldLabel;
-			((MxLong)NewKeyFieldDefinition.Field).FieldName=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).FieldName;
-			((MxLong)NewKeyFieldDefinition.Field).Tag=((Valraria.Data.MxLong)newKeyFieldDefinitionTemp.Field).Tag;
 		}
 		else
 		if(newKeyFieldDefinitionTemp.Field.GetType() == typeof(Valraria.Data.MxTable))
@@ -275,26 +215,18 @@
 																	((MxTable)NewKeyFieldDefinition.Field).Items[i].Key=((Valraria.Data.MxTable)newKeyFieldDefinitionTemp.Field).Items[i].Key;
 																	} 
 																	
-			// From here the common properties are assigned through NewKeyFieldDefinition.Field
-			// without a cast, because they are reachable through the declared type of Field; only
-			// the source side still needs the MxTable cast.
-			NewKeyFieldDefinition.Field.Key=((Valraria.Data.MxTable)newKeyFieldDefinitionTemp.Field).Key;
-			NewKeyFieldDefinition.Field.OptionListDefined=((Valraria.Data.MxTable)newKeyFieldDefinitionTemp.Field).OptionListDefined;
-			NewKeyFieldDefinition.Field.OptionListExclusive=((Valraria.Data.MxTable)newKeyFieldDefinitionTemp.Field).OptionListExclusive;
-			NewKeyFieldDefinition.Field.Mandatory=((Valraria.Data.MxTable)newKeyFieldDefinitionTemp.Field).Mandatory;
-			NewKeyFieldDefinition.Field.OptionListId=((Valraria.Data.MxTable)newKeyFieldDefinitionTemp.Field).OptionListId;
-			NewKeyFieldDefinition.Field.ResourceId=((Valraria.Data.MxTable)newKeyFieldDefinitionTemp.Field).ResourceId;
-			NewKeyFieldDefinition.Field.Modifiable=((Valraria.Data.MxTable)newKeyFieldDefinitionTemp.Field).Modifiable;
-			NewKeyFieldDefinition.Field.FieldLabel=((Valraria.Data.MxTable)newKeyFieldDefinitionTemp.Field).FieldLabel;
-			NewKeyFieldDefinition.Field.FieldName=((Valraria.Data.MxTable)newKeyFieldDefinitionTemp.Field).FieldName;
-			NewKeyFieldDefinition.Field.Tag=((Valraria.Data.MxTable)newKeyFieldDefinitionTemp.Field).Tag;
-		}
-		else
-		{   
-			// This is the fallback for any non-null field whose exact type matched none of the
-			// tests above. No new field object is created here, so the common properties are
-			// written onto whatever object NewKeyFieldDefinition.Field already holds after the
-			// KeyFieldDefinition constructor ran. No type-specific property is copied.
+		}
+
+		// The properties common to every field type are copied once, for all branches above. This
+		// has to follow the chain, because the branches replace NewKeyFieldDefinition.Field with a
+		// new object. No cast is needed, since the declared type of Field has all of them on both
+		// sides.
+		if(newKeyFieldDefinitionTemp.Field!=null)
+		{
+			// A non-null field whose exact type matched none of the tests above arrives here too.
+			// No new field object is created for it, so the common properties are written onto
+			// whatever object NewKeyFieldDefinition.Field already holds after the
+			// KeyFieldDefinition constructor ran, and no type-specific property is copied.
 			NewKeyFieldDefinition.Field.Key=newKeyFieldDefinitionTemp.Field.Key;
 			NewKeyFieldDefinition.Field.OptionListDefined=newKeyFieldDefinitionTemp.Field.OptionListDefined;
 			NewKeyFieldDefinition.Field.OptionListExclusive=newKeyFieldDefinitionTemp.Field.OptionListExclusive;
